The donation log window carries more branching than its behaviour needs. Its shared instance is created up front, yet the accessor still has a second creation path that suggests the object can be lost and replaced. Showing, resetting, discarding and refreshing the window each wrap their work in a test for the log grid, written two different ways, and showing without a grid still goes on to a refresh that can do nothing. Simplify this so that the single instance and the no-grid case are obvious at a glance. Callers must see no change in behaviour.

The window holds one shared object in _g_instance, and the field initialiser builds it before anyone can read the field. The instance getter nevertheless compares the field with null and constructs another window if the comparison succeeds. That makes two construction sites for one object, and the summary above the field has to explain when the second would apply. A reader is left looking for the code that sets the field to null, when the intent is plainly one window for the life of the program.

The cleaner statement is to keep the eager creation and let the getter only return the field. I also mark the field readonly, so the compiler enforces what the comment promises: any assignment outside static initialisation stops compiling. The opposite choice, dropping the initialiser and keeping the lazy branch, would also leave one construction site, but it would move the moment of construction to the first access through the getter and keep a branch in it. Eager creation is what happens now, so I stay with it.

The identity of this object matters. The guild addition scene code hides and shows the window through instance and passes its showWnd as the load callback, and the window manager puts the same instance in its list. For two successive reads of instance, the present getter finds the field non-null both times and returns the same reference twice. The new getter returns that same reference twice, without the comparison. The one theoretical difference is a base constructor that reads instance during initialisation: today that would start constructing another window from inside the first, whereas afterwards it would get null. Probably nothing does this, since the nested construction would run into the same read again.

The second piece of noise is the grid check. _onShowWnd, _onReset and _onDiscard each nest their grid calls under a non-null test, and refreshWindow does the same with the operands turned round and isShow added. In every one of them, a missing grid means there is nothing to do. I want that said first, in one form, with an early return, so that the real work sits unindented below it. In _onShowWnd this also removes a pointless step, because the present code calls refreshWindow even after finding no grid, only for refreshWindow to test the same field and fall through.

Take a show while _m_wDonateReqGrid is null. Under the present lines showWnd on the grid is skipped, refreshWindow is called, its first operand is false and no list is set. Under the new lines _onShowWnd returns straight away, and again no list is set. With a grid present, both versions show the grid first and then call refreshWindow, so the order of showing and filling stays as it is.

For refreshWindow the condition has to be negated with care: "grid is not null and isShow" becomes "grid is null or not isShow" for the early return. With a built grid and isShow false, the old test fails and the new one returns, so neither touches the list. With a built grid and isShow true, both call setItemList with the guild's donateLogList. The grid is still tested before isShow, so isShow is read in the same cases as before. I keep that test rather than filling the grid directly from _onShowWnd, because refreshWindow is public and can be called at any time.

I considered a helper that takes a delegate and runs it only when the grid exists. It would hold the null test in one place, but it would turn one-line calls into lambdas and make discarding, which must also clear the field, harder to read. Plain guards suit code this small. The grid field is public, so its name, type and modifiers stay as they are, and _onDiscard still calls discard before setting it to null.

A test should pin down that repeated reads of instance give the same reference, that showing, resetting, discarding and refreshing without a grid are harmless, and that a refresh while hidden leaves the grid's items alone. A show with a grid present should still end with the donation entries in its cells. Discarding twice in a row is worth including too, since the second call must take the early return.

@@ -14,9 +14,9 @@
 public class WCGGGUIWndGuildDonateLog : _AWCGGGUIBasicWnd<WCGGGUIMonoGuildDonateLog> 
 {
 	/// <summary>
-	/// Created eagerly; the instance getter recreates it only if this field has been set to null.
+	/// The one shared window, created eagerly and never replaced.
 	/// </summary>
-	private static WCGGGUIWndGuildDonateLog _g_instance = new WCGGGUIWndGuildDonateLog();
+	private static readonly WCGGGUIWndGuildDonateLog _g_instance = new WCGGGUIWndGuildDonateLog();
 	public WCGGGUIWndGuildDonateLogGrid		_m_wDonateReqGrid;
 
 	public WCGGGUIWndGuildDonateLog()
@@ -27,14 +27,7 @@
 
 	public static WCGGGUIWndGuildDonateLog instance
 	{
-		get
-		{
-			if( null == _g_instance )
-			{
-				_g_instance = new WCGGGUIWndGuildDonateLog();
-			}
-			return _g_instance;
-		}
+		get { return ( _g_instance ); }
 	}
 
 	protected override string _monoAssetPath
@@ -54,10 +47,12 @@
 
 	protected override void _onShowWnd()
 	{
-		if( null != _m_wDonateReqGrid )
+		if( null == _m_wDonateReqGrid )
 		{
-			_m_wDonateReqGrid.showWnd();
+			return;
 		}
+
+		_m_wDonateReqGrid.showWnd();
 		refreshWindow();
 	}
 	
@@ -67,19 +62,23 @@
 	
 	protected override void _onReset()
 	{
-		if( null != _m_wDonateReqGrid )
+		if( null == _m_wDonateReqGrid )
 		{
-			_m_wDonateReqGrid.resetWnd();
+			return;
 		}
+
+		_m_wDonateReqGrid.resetWnd();
 	}
 
 	protected override void _onDiscard()
 	{
-		if( null != _m_wDonateReqGrid )
+		if( null == _m_wDonateReqGrid )
 		{
-			_m_wDonateReqGrid.discard();
-			_m_wDonateReqGrid = null;
+			return;
 		}
+
+		_m_wDonateReqGrid.discard();
+		_m_wDonateReqGrid = null;
 	}
 	
 	protected override void _onWndInitDone()
@@ -102,11 +101,12 @@
 	/// </summary>
 	public void refreshWindow()
 	{
-		if( _m_wDonateReqGrid != null 
-		   && isShow )
+		if( null == _m_wDonateReqGrid || !isShow )
 		{
-			_m_wDonateReqGrid.setItemList( WCGSingleton<WCGGuildMgr>.instance.guild.donateLogList );
+			return;
 		}
+
+		_m_wDonateReqGrid.setItemList( WCGSingleton<WCGGuildMgr>.instance.guild.donateLogList );
 	}
 
 	private void _onClickCloseBtn( GameObject _go )
